The floating talk object never changes when nobody visits it. It already has a sleeping state that gives off drifting particles, but waiting never leads there, so that behaviour goes unused. An object left alone for a good while should doze off: its leaves slow, draw in behind the body, and the whole thing settles lower. When the player comes near, it should wake and unfurl before a conversation can start, and that short delay is acceptable. Sleep particles should appear only near the screen. An awake object must look and behave exactly as it does today.

The waiting state has a single way out today: if playerInTile is set, it moves to STATES_CONFRONT_START. Otherwise it sits there indefinitely. Update also has a case for STATES_SLEEPING, with a timer and a particle launch, and there is a wakeUpTime of 1000f for the way back. The sleeping behaviour is written, but waiting, the natural place to fall asleep from, never leads into it.

The smallest fix is a second branch in the waiting case: when the player is not inside and currentStateTime has reached a threshold, go to STATES_SLEEPING. I make it an else branch on purpose. If the player arrives on the very update when the threshold is met, the confront wins and the object does not nod off in front of them.

For the threshold I pick 20000 step units. Take a step of 16 for the arithmetic. An object launched and left alone reaches 20000 after 1250 updates. Under the present lines update 1250 leaves it in STATES_WAIT, as does every later one. Under the new lines that update puts it in STATES_SLEEPING. The state time counts from entry into waiting, so a visit in between starts the count afresh.

A state change alone would show only as particles, with the leaves still turning at full speed around a sleeping body. So I want one number that says how open the leaves are, leafOpen, running from 1 awake to 0 asleep, with everything visual derived from it. The alternative is to branch on the state inside Draw, but then the pose snaps at each transition, and an object woken halfway through folding jumps. A value that moves towards a target handles interruption without a special case.

Mathf.MoveTowards does that and clamps at the target. Folding takes 2500 step units, which reads as drowsy, and opening takes wakeUpTime, so a fully folded object finishes unfurling as the waking period ends. At a step of 16 the fold completes on the 157th update and the opening on the 63rd. If rounding leaves leafOpen a hair short of 1 when waking ends, it keeps moving towards 1 in every other state and closes the gap on the next update.

The drawing needs work before it can use that number. Draw has three nearly identical loops, each setting the scratch vector to leafOfs, rotating it, adding pos and leafOfsBody, drawing the leaf and advancing the angle. Applying a radius and a vertical shift would mean the same insertions three times over, and the loops would soon drift apart. I fold them into one helper that takes the start angle, the spacing, the shift and the last argument for leafAnim.Draw.

The loops are not quite identical, and the differences must survive. The first and third rings step by their own angle, leafAngle1 and leafAngle2, while the second is evenly spaced by a full turn over leafCount and starts 0.3π past leafAngle2. The first ring also passes 0 as the last drawing argument where the others pass ANIMS_IDLE_LEAF. That looks like it may be an accident, but levelling it could alter the picture, so the helper takes it as a parameter and each ring keeps its own value. The order of the rings and the body stays too, with the body drawn last over the leaves.

For the pose, the ring radius shrinks to 0.3 of its length and the body and rings sink together by 18. The radius today is always 40. With leafOpen at 1 the scale is exactly 1 and the sink exactly 0, so the radius is still 40. At 0.5 the scale is 0.65, giving a radius of 26 and a sink of 9. At 0 the radius is 12 and the sink is 18. I write the scale as one minus a product rather than as an interpolation so that the awake case is exact and not merely close.

The body follows the same arithmetic. With pos.y at 800 and bobY at 0, the present lines draw it at 710, since the body offset is 90 upwards. Awake, the new lines give 710 again; fully asleep they give 728. The bob keeps running on top of that, so a sleeping object still seems to breathe. The shadow is left where it is, because it belongs to the ground and the body coming down towards it is the point.

drawPos is stored from the body position right after it is drawn, so it sinks as well. That position feeds the talk button's placement. The button becomes active only in STATES_CONFRONT_START after 500 step units, and the object has to finish waking before it gets there, by which time the leaves are fully open. I therefore expect the button to appear exactly where it does now.

The leaf angles also take leafOpen as a factor. Awake, that multiplies by 1 and the angles advance as before. As the object folds, the spin slows with it and stops at 0, and on waking it picks up from the same angles. Pausing the angles by state instead would stop them dead on the first sleeping update, which looks like a glitch.

Reaching the sleeping state in normal play exposes one more thing. The particle launch there fires whenever the timer is ready, wherever the object is. With several objects dozing across a level, that would spend effects nobody sees, probably from a shared supply. I add the same OnScreen test with a margin of 256 that Draw uses. The timer stays ready off screen, so an object scrolling into view puffs at once and then settles into its usual rhythm.

The instances are pooled, so a slot can be given up while its object is asleep and then claimed again. Without a reset, the next object would come in folded and low and unfurl for no reason. Launch therefore puts leafOpen back to 1. The level loader and the editor both get their objects through launching, and their calls need no change.

The visible cost is that approaching a sleeping object takes a waking period of 1000 step units before the confront starts, which the task accepts. Tests should pin that waiting for 20000 units without the player leads to sleep, that a player inside at that moment leads to the confront instead, that leafOpen stays at 1 in an object that never sleeps, that waking halfway through a fold opens from that point without a jump, and that a relaunched slot starts fully open. A check by eye that an awake object's three rings look as before is also worth doing, since the loops behind them are merged.

@@ -4,7 +4,9 @@
  * LaunchObj claims the first deleted slot the current level accepts and calls Launch. Update
  * drives a state machine from STATES_WAIT through STATES_CONFRONT_START,
  * STATES_CONFRONT_CONTROLS_WAIT and STATES_CONFRONT to STATES_CONFRONT_FINISHED and back, fed by
- * PlayerEnteredTile, PlayerActionButtonPressed and PlayerTalkFinished. Draw renders the shadow,
+ * PlayerEnteredTile, PlayerActionButtonPressed and PlayerTalkFinished. Left alone long enough in
+ * STATES_WAIT it drops to STATES_SLEEPING and folds its leaves; the next tile entry brings it back
+ * through STATES_WAKE_UP. Draw renders the shadow,
  * three leaf rings and the bobbing body, stores drawPos so Update can place the talk button, and
  * queues DrawMenuSpecial once the button should show.
  */
@@ -58,6 +60,28 @@
 
 	private static float bobTimeMod = 0.002f;
 	private static float wakeUpTime = 1000f;
+
+	/// <summary>
+	/// Step units spent in STATES_WAIT without the player before the object falls asleep.
+	/// </summary>
+	private static float sleepDelay = 20000f;
+	/// <summary>
+	/// Step units the leaves take to fold completely; they open again over wakeUpTime.
+	/// </summary>
+	private static float leafFoldTime = 2500f;
+	/// <summary>
+	/// Fraction of the normal ring radius that is left when the leaves are fully folded.
+	/// </summary>
+	private static float leafFoldedRadius = 0.3f;
+	/// <summary>
+	/// How far the body and the leaf rings sink when fully asleep.
+	/// </summary>
+	private static float sleepSinkY = 18f;
+
+	/// <summary>
+	/// 1 when the leaves are fully open (awake), 0 when they are fully folded (asleep).
+	/// </summary>
+	private float leafOpen = 1f;
 	
 	/// <summary>
 	/// While the player is inside, the hit box grows from collSizeEnter to collSizeExit, so a
@@ -276,6 +300,9 @@
 
 		exchangeCount = 0;
 
+		// The slot may have been deleted while asleep, so open the leaves again.
+		leafOpen = 1f;
+
 		// Random phase in the range 0..2000 step units, so neighbouring instances bob out of step.
 		bobTime = (float)CalnoLioBase.Rand.NextDouble()*2000;
 		
@@ -473,8 +500,11 @@
 		// multiplies it by bobYMod for a vertical offset of ±3.
 		bobY = Mathf.Sin(bobTimeMod*bobTime);
 		
-		leafAngle1 += step*leafAngleSpeed1;
-		leafAngle2 += step*leafAngleSpeed2;
+		UpdateLeafOpen(step);
+
+		// The rings slow down as the leaves fold and stand still once fully asleep.
+		leafAngle1 += step*leafAngleSpeed1*leafOpen;
+		leafAngle2 += step*leafAngleSpeed2*leafOpen;
 
 		clearedThroatTimer.update(step);
 
@@ -522,10 +552,11 @@
 		switch(currentState)
 		{
 		case STATES_SLEEPING:
-			// While sleeping, one drifting particle is emitted every 1000 step units; it grows
-			// from scale 0.5 to 1.5 over a 2500 lifetime.
+			// While sleeping on screen, one drifting particle is emitted every 1000 step units; it
+			// grows from scale 0.5 to 1.5 over a 2500 lifetime. Off screen the timer stays ready,
+			// so the first particle appears as soon as the object comes into view.
 			sleepTimer.update(step);
-			if(sleepTimer.isReady())
+			if(sleepTimer.isReady() && OnScreen(pos,256))
 			{
 				sleepTimer.reset();
 				scrapVec1.set(1,0);
@@ -554,6 +585,11 @@
 			{
 				SetState(STATES_CONFRONT_START);
 			}
+			else if(currentStateTime >= sleepDelay)
+			{
+				// Nobody came by for a while; WakeUp brings it back on the next tile entry.
+				SetState(STATES_SLEEPING);
+			}
 			break;
 		case STATES_CONFRONT_START:
 			// The 100-unit grace period keeps a confront that has just started from dropping back
@@ -605,61 +641,20 @@
 			scrapDrawVec1.add(shadowOfs);
 			shadowAnim.Draw(scrapDrawVec1,angle,origin,scale,color,0);
 
-			// First ring. Each leaf is leafOfs (0,-40) rotated by a radian angle around
-			// pos+(0,-110), giving a radius of 40. Here each leaf's angle increases by leafAngle1
-			// itself.
-			float leafAngle = leafAngle1;
-
-			for(int i = 0; i < leafCount; i++)
-			{
-				scrapDrawVec1.set(leafOfs);
-				MathHelp.RotateVector(scrapDrawVec1,leafAngle);
-
-				scrapDrawVec1.add(pos);
-				scrapDrawVec1.add(leafOfsBody);
-				leafAnim.Draw(scrapDrawVec1,MathHelp.toDegrees(leafAngle),origin,scale,color,0);
-
-				leafAngle += leafAngle1;
-			}
-
-			// Second ring, evenly spaced: 2π/8 gives 45° between leaves, starting 0.3π (54°) past
-			// leafAngle2.
-			leafAngle = leafAngle2 + (Mathf.PI*3f/10f);
-
-			float leafAngleSpacing = 2f*Mathf.PI/leafCount;
-
-			for(int i = 0; i < leafCount; i++)
-			{
-				scrapDrawVec1.set(leafOfs);
-				MathHelp.RotateVector(scrapDrawVec1,leafAngle);
-
-				scrapDrawVec1.add(pos);
-				scrapDrawVec1.add(leafOfsBody);
-				leafAnim.Draw(scrapDrawVec1,MathHelp.toDegrees(leafAngle),origin,scale,color,ANIMS_IDLE_LEAF);
-
-				leafAngle += leafAngleSpacing;
-			}
-
-			// Third ring: each step adds leafAngle2 itself, the way the first ring adds
-			// leafAngle1.
-			leafAngle = leafAngle2;
-
-			for(int i = 0; i < leafCount; i++)
-			{
-				scrapDrawVec1.set(leafOfs);
-				MathHelp.RotateVector(scrapDrawVec1,leafAngle);
-				
-				scrapDrawVec1.add(pos);
-				scrapDrawVec1.add(leafOfsBody);
-				leafAnim.Draw(scrapDrawVec1,MathHelp.toDegrees(leafAngle),origin,scale,color,ANIMS_IDLE_LEAF);
-				
-				leafAngle += leafAngle2;
-			}
+			// Falling asleep lowers the body and the rings together; awake this is 0.
+			float sinkY = (1f - leafOpen)*sleepSinkY;
+
+			// The first and third rings step by their own angle. The second is evenly spaced: 2π/8
+			// gives 45° between leaves, starting 0.3π (54°) past leafAngle2.
+			DrawLeafRing(leafAngle1,leafAngle1,sinkY,0);
+			DrawLeafRing(leafAngle2 + (Mathf.PI*3f/10f),2f*Mathf.PI/leafCount,sinkY,ANIMS_IDLE_LEAF);
+			DrawLeafRing(leafAngle2,leafAngle2,sinkY,ANIMS_IDLE_LEAF);
 			
-			// The body is drawn last so it sits over the leaves, at pos+(0,-90) minus bobY*3.
+			// The body is drawn last so it sits over the leaves, at pos+(0,-90) minus bobY*3 and
+			// lowered by sinkY.
 			scrapDrawVec1.set(pos);
 			scrapDrawVec1.add(bodyOfs);
-			scrapDrawVec1.y -= bobY*bobYMod;
+			scrapDrawVec1.y += sinkY - bobY*bobYMod;
 			currentAnim.Draw(scrapDrawVec1,angle,origin,scale,color,0);
 			
 			// Saved so that Update can place the button relative to the bobbing body.
@@ -677,6 +672,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves leafOpen towards folded while sleeping and towards open in every other state, so an
+	/// interrupted fold or unfold carries on from where it is.
+	/// </summary>
+	private void UpdateLeafOpen(float step)
+	{
+		if(currentState == STATES_SLEEPING)
+		{
+			leafOpen = Mathf.MoveTowards(leafOpen,0f,step/leafFoldTime);
+		}
+		else
+		{
+			leafOpen = Mathf.MoveTowards(leafOpen,1f,step/wakeUpTime);
+		}
+	}
+
+	/// <summary>
+	/// Draws leafCount leaves around pos+(0,-110), lowered by sinkY. The first sits at startAngle
+	/// and each next one is spacing further on, both in radians. The radius is 40 when leafOpen is
+	/// 1 and shrinks to leafFoldedRadius of that at 0.
+	/// </summary>
+	private void DrawLeafRing(float startAngle, float spacing, float sinkY, int drawMode)
+	{
+		float radiusScale = 1f - (1f - leafOpen)*(1f - leafFoldedRadius);
+		float leafAngle = startAngle;
+
+		for(int i = 0; i < leafCount; i++)
+		{
+			scrapDrawVec1.set(leafOfs);
+			scrapDrawVec1.x *= radiusScale;
+			scrapDrawVec1.y *= radiusScale;
+			MathHelp.RotateVector(scrapDrawVec1,leafAngle);
+
+			scrapDrawVec1.add(pos);
+			scrapDrawVec1.add(leafOfsBody);
+			scrapDrawVec1.y += sinkY;
+			leafAnim.Draw(scrapDrawVec1,MathHelp.toDegrees(leafAngle),origin,scale,color,drawMode);
+
+			leafAngle += spacing;
+		}
+	}
+	
 	public override void DrawShadow()
 	{
 		//no shadow, it's a blob of light
